After snapping validation, a pipe with missing manholes only says whether everything matches. When the answer is no, nobody can tell whether the from side, the to side or both are off, or by how much, so a negligible offset looks the same as a manhole placed far away. Validation should also leave behind, for each side, the distance between the assigned manhole and the pipe end it belongs to, with no value where no manhole is assigned. The existing overall answer must stay exactly as it is, and its description should state what it really means.

ValidateSnapping takes a polyline and works out a single boolean, IsExactManholeSnapping. It starts from true, and for each assigned missing manhole it measures the distance to one end of the polyline and ANDs in whether that distance is below double.Epsilon. The measurements themselves are used only inside those comparisons and then thrown away. That is the cause of the gap: the method already computes precisely what someone would want to know about a failed match, and keeps none of it.

The loss matters because a false answer covers very different situations. The from manhole may be off while the to manhole is perfect, or the other way round, or both may be off. The comparison with double.Epsilon is also as strict as it can be: for a non-negative distance it accepts only zero. A residue from coordinate arithmetic therefore fails just like a manhole metres away from the pipe, and the boolean gives no hint which of the two has happened.

I want the two distances to survive the call as readable properties, one beside MissingFromManhole and one beside MissingToManhole. I call them FromManholeGap and ToManholeGap and make them nullable doubles with private setters, in line with how IsExactManholeSnapping is only set from inside. Null is the honest value for a side with no assigned manhole. Zero would claim a perfect match that nobody measured, and a negative marker would have to be explained to every reader.

One alternative is to loosen the comparison to a tolerance. I decide against it, because it would change the answer of IsExactManholeSnapping, whose name promises exactness, and I have no basis in this code for choosing a number. Keeping the distance lets whoever consumes it apply a tolerance that suits the data. Another option is a pair of per-side booleans, but those would separate the sides without saying how far off each one is, and they follow from the distances anyway.

The present body spells out four measurements, one for each combination of side and digitizing direction. Storing a distance in each branch would mean four assignments and four comparisons that must stay in step. The four cases follow one rule. Against logical direction, the from manhole belongs at ToPoint and the to manhole at FromPoint; otherwise the two are swapped. So ToPoint is the right end exactly when the question "is this the from side" has the same answer as IsPipeDigitizedAgainstLogicalDirection. I put that rule into one private method, GetManholeGap, with a comment, since the equality of two booleans is compact but not self-evident.

Checking the rule against the existing branches: from side and against direction gives true equal to true, hence ToPoint. From side and along direction gives true against false, hence FromPoint. To side and against direction gives false against true, hence FromPoint. To side and along direction gives false equal to false, hence ToPoint. These are the same four ends the current branches pick, so the measured pairs of points do not change.

Take a pipe digitized along its logical direction, from (0, 0) to (10, 0), with the from manhole at (0, 0) and the to manhole at (10, 0.5). Assuming the distance helper returns the ordinary planar distance, the current code compares 0 and then 0.5 with double.Epsilon, and ends with IsExactManholeSnapping false and nothing more. With the new properties the boolean is still false, but FromManholeGap is 0 and ToManholeGap is 0.5, so it is plain that only the to side needs attention.

Now take the same polyline digitized against logical direction, with only a from manhole assigned, at (10, 0). Today the from branch measures to ToPoint, gets 0, and the result is true. Under the new code the from side is measured at ToPoint as well, FromManholeGap is 0, ToManholeGap is null and the result is true again. With no manhole on either side both gaps are null and the answer stays true, which the existing comment about starting from true already describes and which remains correct.

Some details need care to keep the overall answer identical. The null check comes before the geometry is touched, so a pipe without assigned manholes still never reads the polyline's ends. A missing gap must not count as a failure, and comparing a null nullable with less-than yields false, so I test HasValue explicitly before comparing. I also keep the less-than comparison against double.Epsilon rather than testing for equality with zero, so a NaN distance continues to fail the check.

The gaps describe one particular call, so stale values are a risk. I clear both before measuring; if measuring throws on a later call, the distances of the earlier geometry are not left lying around as if they belonged to the new one. Reassigning a manhole after validation does not refresh the gaps, just as it does not refresh IsExactManholeSnapping today. I document both as results of the last ValidateSnapping call rather than trying to recompute them in the getters, which would need the geometry that was only passed as an argument.

The description of IsExactManholeSnapping needs mending along the way. It says that one or both manholes match, but the code ANDs the sides together, so a single matching manhole is not enough when both are assigned. The description should say that every assigned manhole must sit exactly at its pipe end, and that the value is false until validation has run, which is the default of a boolean with only a private setter. The class summary and the ValidateSnapping comments get a short mention of the distances too.

A test should pin down all four combinations of side and direction, with distinct end points so that a swapped end shows up as a non-zero gap. It should also cover one assigned side, where the other gap is null, and no assigned sides, where both are null and the answer is true. One more case should validate twice with a manhole removed in between, to confirm that the old distance disappears. Distances in such tests probably want a small comparison tolerance of their own, while the boolean is checked as is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pipe that is known to have manholes missing, during the process of completion 
-    /// manholes will be eventally allocated to this pipe if the situation arises
+    /// manholes will be eventally allocated to this pipe if the situation arises.
+    /// Snapping validation records how far each allocated manhole is from its end of the pipe.
     /// </summary>
     internal class PipesWithMissingManholes : NetworkPipe
     {
@@ -33,9 +34,21 @@
 
         public MissingManhole MissingFromManhole { get; set; }
 
+        /// <summary>
+        /// Distance between the from manhole and its end of the pipe, measured by the last
+        /// ValidateSnapping call. Null when no manhole was measured on this side.
+        /// </summary>
+        public double? FromManholeGap { get; private set; }
+
         public bool IsMissingToManhole { get; set; }
 
         public MissingManhole MissingToManhole { get; set; }
+
+        /// <summary>
+        /// Distance between the to manhole and its end of the pipe, measured by the last
+        /// ValidateSnapping call. Null when no manhole was measured on this side.
+        /// </summary>
+        public double? ToManholeGap { get; private set; }
 
         /// <summary>
         /// Checks if this pipe has any references to missing manholes that are nulls
@@ -62,7 +75,9 @@
         }
 
         /// <summary>
-        /// Indicates that one or both of the manholes is currently matching the snapping condition based on this pipe geometry (e.g. pipe endpoints)
+        /// Indicates that the last ValidateSnapping call found every assigned missing manhole exactly
+        /// at its end of the pipe. A side without an assigned manhole does not count against it.
+        /// False until ValidateSnapping has been called.
         /// </summary>
         public bool IsExactManholeSnapping
         {
@@ -70,44 +85,39 @@
         }
 
         /// <summary>
-        /// Performs the snapping condition validation if exists
+        /// Performs the snapping condition validation if exists, and records the distance between
+        /// each assigned missing manhole and its end of the pipe
         /// </summary>
-        /// <param name="pipeGeometry"></param>
+        /// <param name="pipeGeometry">Geometry whose end points are compared with the manholes</param>
         public void ValidateSnapping(IPolyline pipeGeometry)
         {
             // Starts true and is only ever ANDed, so a pipe with no assigned missing manholes
             // counts as snapped.
             IsExactManholeSnapping = true;
-            // if this pipe is associated with missing manhole on the from side, we are checking snapping condition
-            if (MissingFromManhole != null)
+            // distances of a previous call must not survive if measuring fails below
+            FromManholeGap = null;
+            ToManholeGap = null;
+
+            // the snapping condition is, that each assigned manhole must be exact to its end of the pipe
+            FromManholeGap = GetManholeGap(MissingFromManhole, pipeGeometry, true);
+            IsExactManholeSnapping &= (!FromManholeGap.HasValue || FromManholeGap.Value < double.Epsilon);
+            ToManholeGap = GetManholeGap(MissingToManhole, pipeGeometry, false);
+            IsExactManholeSnapping &= (!ToManholeGap.HasValue || ToManholeGap.Value < double.Epsilon);
+        }
+
+        /// <summary>
+        /// Measures the distance between a manhole and its end of the pipe, null if there is no manhole
+        /// </summary>
+        private double? GetManholeGap(MissingManhole manhole, IPolyline pipeGeometry, bool isFromSide)
+        {
+            if (manhole == null)
             {
-                // When digitized against logical direction, the from manhole belongs at the
-                // geometric ToPoint.
-                if (IsPipeDigitizedAgainstLogicalDirection)
-                {
-                    // the snapping condition is, that endpoint of the pipe must be exact to the manhole on the other side of the connection
-                    IsExactManholeSnapping &= (GeometryUtils.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, pipeGeometry.ToPoint) < double.Epsilon);
-                }
-                else
-                {
-                    // the snapping condition is, that beginning point of the pipe must be exact to the manhole on the other side of the connection
-                    IsExactManholeSnapping &= (GeometryUtils.GetDistanceBetweenTwoPoints(MissingFromManhole.Location, pipeGeometry.FromPoint) < double.Epsilon);
-                }
+                return null;
             }
-            // if this pipe is associated with missing manhole on the to side, we are checking snapping condition
-            if (MissingToManhole != null)
-            {
-                if (IsPipeDigitizedAgainstLogicalDirection)
-                {
-                    // the snapping condition is, that beginning point of the pipe must be exact to the manhole on the other side of the connection
-                    IsExactManholeSnapping &= (GeometryUtils.GetDistanceBetweenTwoPoints(MissingToManhole.Location, pipeGeometry.FromPoint) < double.Epsilon);
-                }
-                else
-                {
-                    // the snapping condition is, that endpoint of the pipe must be exact to the manhole on the other side of the connection
-                    IsExactManholeSnapping &= (GeometryUtils.GetDistanceBetweenTwoPoints(MissingToManhole.Location, pipeGeometry.ToPoint) < double.Epsilon);
-                }
-            }
+            // When digitized against logical direction, the from manhole belongs at the geometric
+            // ToPoint and the to manhole at the FromPoint; otherwise it is the other way round.
+            bool isAtToPoint = (isFromSide == IsPipeDigitizedAgainstLogicalDirection);
+            return GeometryUtils.GetDistanceBetweenTwoPoints(manhole.Location, isAtToPoint ? pipeGeometry.ToPoint : pipeGeometry.FromPoint);
         }
     }
 }
